The language button in the options panel works out which language to switch to by comparing its own translated caption with freshly translated language names. The visible text therefore doubles as program state: the outcome of a click depends on translations, and two names that translate alike can trigger two switches from one click. We want the click to depend on the stored language state that the caption is chosen from, with exactly one switch per click. Captions, the language each one leads to, the options lock and the do-nothing case for an unknown language key should all stay as they are.

The language button makes one decision twice, in two different ways. The caption comes from LocalizationManager.storeLanguageKey through five separate if statements, and a later test of languageChanged overwrites the result with the Chinese caption. When the button is clicked, the handler ignores that key. It takes the caption in buttonLabel and compares it with ReturnTranslatedText for each language name, in effect reading the key back out of a string meant for the player.

That works only while every language name translates to a distinct text and the lookups stay stable. Neither is guaranteed here. The comparisons are mostly independent ifs, so after one branch calls SetCurrentLanguage, the later ones still run and call ReturnTranslatedText again, probably under the language that has just been selected. If one of those results equals the old caption, a second switch follows in the same click. I do not know that the present translation tables contain such a clash, so I treat this as a fragility and not as a failure that players meet today.

The state I need is already at hand: languageChanged and storeLanguageKey fully determine the caption, so they can determine the action as well. I test the flag first and then the key values 0 to 4, in one else-if chain for the caption and an identical one for the click. Putting the flag first gives the same result as the present override at the end, because it wins over every key either way. It also lets the two chains be read side by side, which the late override prevents.

The else is essential in the handler. SetCurrentLanguage probably updates storeLanguageKey, and the branch for key 0 sets languageChanged itself. Plain ifs on that state could cascade from one branch into the next, which would be worse than the string comparisons. With an exclusive chain, the state is examined only until one branch is taken, and nothing is tested again after the switch. A switch statement on the key would also read well, but the flag would still need its own test around it, and the existing comparisons with integers already suit an else-if chain without assuming more about the key's type.

Take key 2 with the flag false. The caption is the translation of "Français". At present a click reaches that name's comparison, clears the flag and calls SetCurrentLanguage(1, false), then goes on to compare the remaining names. With the new chain the key 2 branch makes the same two assignments and calls, and the handler is finished. Now take key 0 with the flag true. The caption is Chinese, and both forms clear the flag and pass index 4. Key 4 with the flag false also shows the Chinese caption but passes index 3, and that distinction has to survive; it does, because the flag is tested before the key.

The difference shows only on a clash. Suppose "Deutsch" and "Swedish" both translate to the same text and the key is 1. Today one click calls SetCurrentLanguage with 0 and then with 2, so the last call decides. Afterwards it calls it once, with 0, which is what key 1 means. For a key outside 0 to 4 with the flag false, buttonLabel keeps its default and no branch of either chain matches, so the click still does nothing.

The optionsLocked test sits in the condition around the handler and is not involved, and the second argument to SetCurrentLanguage remains false throughout. Elsewhere in the program other code assigns static boolean fields of this class; no member is renamed or retyped, so those assignments are unaffected. Several comments do need rewording, since they speak of label comparisons, of an override placed after the branches and of a final branch that handles index 4.

A test should pin the mapping from state to call: the flag set gives index 4 and a cleared flag whatever the key is, key 0 gives IndexEnglish and a set flag, and keys 1 to 4 give 0 to 3. It should also count the calls, with a translation table in which two names coincide, and expect exactly one per click. An unknown key should produce none. Since the method draws through GUI, such a test probably needs a simulated click or a check by hand in the panel.

@@ -19,8 +19,7 @@
 public static void DrawOptionsOverlay()
 {
 	// Keeps its default when storeLanguageKey is outside 0 to 4 and languageChanged is false. In
-	// that case none of the label comparisons in the click handler match, and a click does
-	// nothing.
+	// that case no branch of the click handler matches either, and a click does nothing.
 	String buttonLabel = default(String);
 	// These local constants are later copied into shared fields, usually through an int cast that
 	// truncates toward zero; for example, (int)textSeed gives -1 and (int)fontSeed gives 45.
@@ -65,29 +64,29 @@
 		labelRowHeight = overlayItemSize - healthBarTextSize;
 		GUI.Label(new Rect(overlayCenterPoint - 50f - 160f, overlayCenterPointY - 140f, 200f, 40f), LocalizationManager.ReturnTranslatedText("Character's Name:"));
 		overlayItemGap = (int)(healthBarTextSize - overlayScrollMagnitude);
-		// Picks the language button's caption from the stored language key. The languageChanged
-		// check after these branches overrides all of them and shows the Chinese caption.
-		if (LocalizationManager.storeLanguageKey == 0)
+		// Picks the language button's caption. languageChanged takes precedence and shows the
+		// Chinese caption; otherwise the stored language key decides.
+		if (LocalizationManager.languageChanged)
+		{
+			buttonLabel = LocalizationManager.ReturnTranslatedText("中文");
+		}
+		else if (LocalizationManager.storeLanguageKey == 0)
 		{
 			buttonLabel = LocalizationManager.ReturnTranslatedText("English");
 		}
-		if (LocalizationManager.storeLanguageKey == 1)
+		else if (LocalizationManager.storeLanguageKey == 1)
 		{
 			buttonLabel = LocalizationManager.ReturnTranslatedText("Deutsch");
 		}
-		if (LocalizationManager.storeLanguageKey == 2)
+		else if (LocalizationManager.storeLanguageKey == 2)
 		{
 			buttonLabel = LocalizationManager.ReturnTranslatedText("Français");
 		}
-		if (LocalizationManager.storeLanguageKey == 3)
+		else if (LocalizationManager.storeLanguageKey == 3)
 		{
 			buttonLabel = LocalizationManager.ReturnTranslatedText("Swedish");
 		}
-		if (LocalizationManager.storeLanguageKey == 4)
-		{
-			buttonLabel = LocalizationManager.ReturnTranslatedText("中文");
-		}
-		if (LocalizationManager.languageChanged)
+		else if (LocalizationManager.storeLanguageKey == 4)
 		{
 			buttonLabel = LocalizationManager.ReturnTranslatedText("中文");
 		}
@@ -96,45 +95,41 @@
 		// running.
 		if (GUI.Button(new Rect(overlayCenterPoint - 50f - 55f, overlayCenterPointY - 143f, 100f, 20f), buttonLabel) && optionsLocked == 0)
 		{
-			// The label compared here is the one chosen before the click, so the index passed to
-			// SetCurrentLanguage depends on the language currently shown. English maps to
-			// IndexEnglish, and the others map to 0 to 3 in order; the Chinese label that
-			// languageChanged shows maps to 4.
-			if (buttonLabel == LocalizationManager.ReturnTranslatedText("English"))
-			{
-				// Setting the flag means the next frame shows the Chinese caption through the
-				// override above. The next click on it then falls into the final branch, which
-				// uses index 4 and clears the flag again.
+			// These branches test the same state as the caption above, in the same order. They
+			// must stay exclusive, because a branch may change the state that the others test.
+			// The Chinese caption maps to index 4 when it comes from languageChanged and to
+			// index 3 when it comes from storeLanguageKey 4.
+			if (LocalizationManager.languageChanged)
+			{
+				LocalizationManager.languageChanged = false;
+				LocalizationManager.SetCurrentLanguage(4, false);
+			}
+			else if (LocalizationManager.storeLanguageKey == 0)
+			{
+				// Setting the flag means the next frame shows the Chinese caption. The next click
+				// on it then takes the first branch, which uses index 4 and clears the flag again.
 				LocalizationManager.languageChanged = true;
 				LocalizationManager.SetCurrentLanguage(LocalizationManager.IndexEnglish, false);
 			}
-			if (buttonLabel == LocalizationManager.ReturnTranslatedText("Deutsch"))
+			else if (LocalizationManager.storeLanguageKey == 1)
 			{
 				LocalizationManager.languageChanged = false;
 				LocalizationManager.SetCurrentLanguage(0, false);
 			}
-			if (buttonLabel == LocalizationManager.ReturnTranslatedText("Français"))
+			else if (LocalizationManager.storeLanguageKey == 2)
 			{
 				LocalizationManager.languageChanged = false;
 				LocalizationManager.SetCurrentLanguage(1, false);
 			}
-			if (buttonLabel == LocalizationManager.ReturnTranslatedText("Swedish"))
+			else if (LocalizationManager.storeLanguageKey == 3)
 			{
 				LocalizationManager.languageChanged = false;
 				LocalizationManager.SetCurrentLanguage(2, false);
 			}
-			// The flag test separates the two ways the Chinese caption can appear. If it comes
-			// from storeLanguageKey 4, index 3 is used; if it comes from languageChanged, index 4
-			// is used. Both branches leave the flag false.
-			if (buttonLabel == LocalizationManager.ReturnTranslatedText("中文") && !LocalizationManager.languageChanged)
+			else if (LocalizationManager.storeLanguageKey == 4)
 			{
 				LocalizationManager.languageChanged = false;
 				LocalizationManager.SetCurrentLanguage(3, false);
-			}
-			else if (buttonLabel == LocalizationManager.ReturnTranslatedText("中文"))
-			{
-				LocalizationManager.languageChanged = false;
-				LocalizationManager.SetCurrentLanguage(4, false);
 			}
 		}
 		GUI.Label(new Rect(overlayCenterPoint - 50f - 160f, overlayCenterPointY - 115f, 200f, 40f), LocalizationManager.ReturnTranslatedText("Hide Backpack"));
